A reference TVA definition can contradict itself without anything saying so. Its end date can precede its start date, its free rate can be negative, it can be flagged as TVA 0 while carrying a non-zero rate, or its auto-liquidation can point back at itself. Whoever loads such a definition gets wrong data and no explanation.

We want to be able to ask a definition what is wrong with it and get readable French messages, one per problem, each saying which definition is concerned. Loading, assigning and serializing definitions must keep working exactly as today, even for faulty ones.

The members I am looking at are plain auto-properties marked as data members. DateFin, TauxLibre, EstTVA0 and TVAAutoLiquidationId each accept any value of their type, and nothing near them relates one to another. That is normal for a data contract, but it means a definition that makes no sense travels as smoothly as a good one, and the first symptom appears wherever somebody finally uses the value.

That distance matters because these definitions are reference data. I know that a service hands them out as a list for a dossier and that the lookup copies the dates, the rate and the code into its own rows. A reversed period copied that way probably just makes a code behave oddly in a selection, with no hint that the definition is at fault. The error worth reporting is in the definition, so the definition is the right place to describe it.

The tempting alternative is to throw from the setters. I reject it for two reasons. The period and the TVA 0 rule each involve two members, so a setter would see a half-filled object and its verdict would depend on assignment order. And a throwing setter would turn one faulty row into a failed load of the entire list, which is worse than what happens now. A check at the end of deserialization has that second defect too.

So I want something the caller asks for: a public ListerIncoherences method that returns a list of messages, empty when all is well. It throws nothing on bad data, and it reports every problem at once, so someone correcting a definition does not find the second fault only after fixing the first. It is a method and not a property on purpose: it carries no DataMember attribute and cannot be mistaken for data, so the serialized shape stays as it is.

Each rule sits beside the member it concerns, as a small private method that returns a message or null. This follows the layout of the class, where every member has its own region, and whoever changes TauxLibre sees its rule on the same screen. The public method only gathers the answers in a fixed order (period, rate, TVA 0, auto-liquidation) and puts the name of the definition in front of each.

That name needs care, because a message about a list is useless if it does not say which entry is wrong. Code is what a user recognises, so it comes first. Code is a string that may be null or blank, though, and then the message falls back on TVAEtalonId, which is the key. I do not report a blank Code as a fault in itself: nothing here says it is mandatory, and I prefer to limit the rules to values that cannot be right.

Take a definition with Code "N20", DateDebut on 1 January 2014 and DateFin on 31 December 2013. Today both dates are stored and nothing is said. With the new method, under a French culture, the list holds one entry: "TVA étalon N20 : la date de fin (31/12/2013) précède la date de début (01/01/2014)". If DateFin is moved to 1 January 2014 the list is empty, since a definition valid for a single day is legitimate.

The period check compares whole days. Both members are DateTime, so a start at eight in the morning and an end at midnight on the same date would look reversed if I compared the raw values, although a user reading two dates would see nothing wrong. If either date is null the period is open on that side, and there is nothing to compare. The short date format follows the current culture, which suits a message meant for a person.

For the rate, null has to stay distinct from zero, as the comment on TauxLibre already insists. Comparing a null Decimal? with 0 using less-than gives false, so an absent rate is never called negative, and zero is accepted as well. The TVA 0 rule needs the flag to be true and a rate that is present and different from zero. With EstTVA0 true, TauxLibre 20 and a blank Code, today's object is silent; the new list says "TVA étalon sans code", then the identifier in parentheses, then "le code est marqué TVA 0 mais porte un taux libre de 20".

A flagged definition with a rate of -5 breaks two rules and yields two messages. I leave it that way, because both statements are true and correcting only the sign would still leave a contradiction. My reading of EstTVA0 as meaning a zero rate comes from its name, so it is probably right but should be confirmed with someone who maintains the reference data. Since the method only reports, a mistaken rule would produce a superfluous message and never block a load.

The auto-liquidation rule compares TVAAutoLiquidationId with TVAEtalonId. A null reference is not equal to any identifier, so ordinary definitions pass. I assume that the reference designates another definition of the same kind, which still has to be checked; if it pointed to some other sort of record, equality would practically never occur and the rule would be harmless. I do not try to verify that the target exists, because one definition on its own cannot know that.

Tests should pin an empty list for a definition with no dates, no rate and no auto-liquidation, then one case per rule with its message. The boundaries deserve their own cases: same day with different times, a rate of exactly zero with and without the flag, a blank Code falling back on the identifier, and the double fault with its order. A serialization round trip of a reversed period should also still succeed, to prove that loading has not become stricter. The new List return type needs System.Collections.Generic, and existing callers have nothing to adapt.

@@ -6,6 +6,7 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Parametrages
 {
 	using System;
+	using System.Collections.Generic;
 	using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Enumerations;
 	using Lanlavik.Data;
     using System.Runtime.Serialization;
@@ -39,6 +40,16 @@
 		#region Code
 		[DataMember]
 		public String Code { get; set; }
+
+		/// <summary>
+		/// Names this definition in error messages: by Code, or by TVAEtalonId when Code is blank.
+		/// </summary>
+		private String DesignerPourErreur()
+		{
+			return String.IsNullOrWhiteSpace(this.Code)
+				? String.Format("TVA étalon sans code ({0})", this.TVAEtalonId)
+				: String.Format("TVA étalon {0}", this.Code);
+		}
 		#endregion // Code
 
 		#region CodeTerritoireTVA
@@ -62,6 +73,17 @@
 		#region DateFin
 		[DataMember]
 		public DateTime? DateFin { get; set; }
+
+		/// <summary>
+		/// Compares whole days, so a definition valid for a single day is accepted.
+		/// </summary>
+		private String VerifierPeriode()
+		{
+			if (this.DateDebut.HasValue && this.DateFin.HasValue && this.DateFin.Value.Date < this.DateDebut.Value.Date)
+				return String.Format("la date de fin ({0:d}) précède la date de début ({1:d})", this.DateFin, this.DateDebut);
+
+			return null;
+		}
 		#endregion // DateFin
 
 		#region FaitGenerateurTVA
@@ -80,6 +102,17 @@
 		/// </summary>
 		[DataMember]
 		public Decimal? TauxLibre { get; set; }
+
+		/// <summary>
+		/// An absent rate is accepted, as is zero.
+		/// </summary>
+		private String VerifierTauxLibre()
+		{
+			if (this.TauxLibre < 0)
+				return String.Format("le taux libre ({0}) est négatif", this.TauxLibre);
+
+			return null;
+		}
 		#endregion // TauxLibre
 
 		#region TypeCodeTVA
@@ -102,13 +135,55 @@
 		/// </summary>
 		[DataMember]
 		public Boolean EstTVA0 { get; set; }
+
+		/// <summary>
+		/// The flag only contradicts a rate that is present and not zero.
+		/// </summary>
+		private String VerifierTVA0()
+		{
+			if (this.EstTVA0 && this.TauxLibre.HasValue && this.TauxLibre.Value != 0)
+				return String.Format("le code est marqué TVA 0 mais porte un taux libre de {0}", this.TauxLibre);
+
+			return null;
+		}
 		#endregion // EstTVA0
 
 		#region TVAAutoLiquidationId
 		[DataMember]
 		public Guid? TVAAutoLiquidationId { get; set; }
+
+		/// <summary>
+		/// Only detects a reference to this same definition, not a missing target.
+		/// </summary>
+		private String VerifierAutoLiquidation()
+		{
+			if (this.TVAAutoLiquidationId == this.TVAEtalonId)
+				return "l'auto-liquidation renvoie à la définition elle-même";
+
+			return null;
+		}
 		#endregion // TVAAutoLiquidationId
 
 		#endregion // Data
+
+		#region Incoherences
+		/// <summary>
+		/// Lists the contradictions found in this definition, one message per problem, each naming
+		/// the definition. The list is empty when nothing is wrong. Nothing is checked when the
+		/// members are assigned or deserialized: the caller has to ask.
+		/// </summary>
+		public List<String> ListerIncoherences()
+		{
+			var messages = new List<String>();
+
+			foreach (String probleme in new[] { VerifierPeriode(), VerifierTauxLibre(), VerifierTVA0(), VerifierAutoLiquidation() })
+			{
+				if (probleme != null)
+					messages.Add(String.Format("{0} : {1}", DesignerPourErreur(), probleme));
+			}
+
+			return messages;
+		}
+		#endregion // Incoherences
 	}
 }
